The character-window tests cover a single round of pending points: one Confirm, then a reload. They never check a second round in the same session. That round must be charged at the price the window shows after the first Confirm, and it must not log levels that were already logged. Nothing checks that Cancel and Back leave the saved file untouched; only the values in memory are checked. Nothing checks that Confirm logs no levels beyond the ones reached. These gaps would hide double charging, repeated analytics lines or pending points leaking into the save.

Today the Confirm test queues two Health points and one Strength point, confirms them, and checks four things: one analytics line for each of HP_11, HP_12 and ST_11, the Total panel hidden, the saved and current Strength bars equal, and the reloaded save holding 600 gold with Health 12 and Strength 11. The Cancel test checks that Cancel and Back restore the displayed values and leave Data.MainCharacter and Data.CurrentGold unchanged in memory. Both stop after a single round of points.

The first gap is the count of analytics lines. "One line for each level reached" is only half checked: the test asserts the reached levels appear once. It never asserts that nothing appears past them. If the window logged one level too many, for example HP_13 after going from 10 to 12, or ST_12 after a single Strength point, the test would still pass. I want to assert that Logged returns 0 for "Analytics: Upgrade_HP_13" and "Analytics: Upgrade_ST_12". While I am there I want to check that HealthValue still reads "12" after Confirm, so the shown value does not fall back to the saved one before the save is read.

The second gap is in the Cancel test. It checks MaxSterngth, MaxEndurence and CurrentGold on the in-memory Data. That would not catch a Back handler that drops the pending point from memory but has already written a save, or one that saves a half-applied state. The Confirm test already uses GameData.Unload to prove what reached the file. Using the same pattern after Back and asserting 1000 gold, Strength 10 and Endurance 10 closes the gap in the same terms the file already uses.

The third gap is the one I think matters most: a second round of points in the same session. After the first Confirm the window stays open. The Confirm test shows that Total is hidden and the bars are equal, but it never clicks again. A second round exercises code the first cannot. The pending counter has to restart from the new saved level. The price has to be the one for the next level, not the stale one from before. The analytics has to start logging from the level after the saved one and not from the original 10. A window that logs from a cached start level would log HP_11 a second time on the second Confirm, and no current test would notice.

For the new case I avoid assuming the pricing formula. The file never states per-level prices. It shows only that three points cost 400 in total and that Endurance shows 100 at level 10, so hard-coding a Health price would be a guess. Instead the test reads the price from the window: it parses HealthPrice before the first point, and again after the first Confirm. It then asserts that the second point's TotalText equals that second price, and that the reloaded gold equals 1000 minus both prices. The HealthPrice label probably follows the same naming as EndurancePrice, which the Cancel test already reads; the other labels (HealthValue, HealthCount) follow the same stat-name pattern. I deliberately make no claim that the second price is higher than the first, because nothing visible here says so. The test only requires that what is shown is what is charged.

Example values: under the current tests, a window that logged HP_11 again on a second Confirm would pass, because no test ever confirms twice. Under the new test, the counts for HP_11 and HP_12 must each be exactly 1 after two separate single-point rounds, so a duplicate fails. Suppose HealthPrice reads 100 before the first round and P after it. The reloaded gold must then be 900 − P. A window that charged the stale 100 twice would leave 800, which fails unless P happens to be 100. In that case the pricing is flat and the charge is correct anyway.

Edge cases: the window is opened once with "click Character" and never reopened, because the Confirm test shows the window survives a Confirm. I add "wait 1" after each Confirm, matching the existing tests, so any delayed update to the price and Total has settled before the labels are read. int.Parse is enough for the price labels, because the existing assertions compare them to plain digit strings such as "100" and "400". second.ToString() produces the same form for the TotalText comparison.

The header comment says Confirm and Cancel behave in a certain way and that each test reloads the save before checking what was stored. The Cancel test will now reload too, and there is a new second-round case, so I extend the header to mention that a later round is charged at the price then shown and logs only the new level.

Nothing existing is loosened. Every current assertion stays as it is. The additions only add conditions, and the new test uses the same helpers already in the file: Play, Text, Logged, Data and GameData.Unload.

@@ -2,8 +2,9 @@
  * Drives the character window through the test host and checks stat upgrades. Pending points raise
  * the shown values and bars before anything is paid. Confirm charges the gold, stores the stats
  * and logs one analytics line for each new level, while Cancel or Back discards the pending
- * points. Each test saves its gold first so the window reads it, then reloads the save with
- * GameData.Unload before checking what was stored.
+ * points. A later round in the same session is charged at the price the window shows by then
+ * and logs only the levels it adds. Each test saves its gold first so the window reads it, then
+ * reloads the save with GameData.Unload before checking what was stored.
  */
 using DZ_RPG_Engine;
 using UnityEngine;
@@ -40,6 +41,10 @@
         Assert.Equal(1, Logged("Analytics: Upgrade_HP_11"));
         Assert.Equal(1, Logged("Analytics: Upgrade_HP_12"));
         Assert.Equal(1, Logged("Analytics: Upgrade_ST_11"));
+        // Nothing is logged past the levels reached, and the shown value stays at the new level.
+        Assert.Equal(0, Logged("Analytics: Upgrade_HP_13"));
+        Assert.Equal(0, Logged("Analytics: Upgrade_ST_12"));
+        Assert.Equal("12", Text("HealthValue"));
         Assert.False(total.activeSelf);
         Assert.Equal(current.fillAmount, saved.fillAmount);
         // Unload drops the data held in memory, so Data reads the saved file back and proves the
@@ -70,5 +75,33 @@
         Assert.Equal(Find("CameraStart").transform.position, camera.position);
         Assert.Equal(10f, Data.MainCharacter.MaxSterngth);
         Assert.Equal(1000, Data.CurrentGold);
+        // The discarded points are not written either: the saved file still holds the old values.
+        GameData.Unload();
+        Assert.Equal(1000, Data.CurrentGold);
+        Assert.Equal(10f, Data.MainCharacter.MaxSterngth);
+        Assert.Equal(10f, Data.MainCharacter.MaxEndurence);
+    }
+
+    [Fact]
+    public void SecondRoundInTheSameSessionIsChargedAtTheShownPriceAndLogsOnlyTheNewLevel()
+    {
+        Data.CurrentGold = 1000;
+        Data.Save();
+        Play("click Character");
+        int first = int.Parse(Text("HealthPrice"));
+        Play("click Health", "click Confirm", "wait 1");
+        // After the first Confirm the window shows the price of the next Health level.
+        int second = int.Parse(Text("HealthPrice"));
+        Play("click Health");
+        Assert.Equal(second.ToString(), Text("TotalText"));
+
+        Play("click Confirm", "wait 1");
+        Assert.Equal("12", Text("HealthValue"));
+        // Each level is logged once, so the second Confirm does not log HP_11 again.
+        Assert.Equal(1, Logged("Analytics: Upgrade_HP_11"));
+        Assert.Equal(1, Logged("Analytics: Upgrade_HP_12"));
+        GameData.Unload();
+        Assert.Equal(1000 - first - second, Data.CurrentGold);
+        Assert.Equal(12f, Data.MainCharacter.MaxHealth);
     }
 }
